On cross boss maps the battle overlay only takes over the battle timer if the event is already running when the view opens. If the event starts later, the boss countdown appears but the battle's own timer keeps running and its bar stays visible next to it. The hand-back when the event ends depends on whether the panel happens to be showing, so a takeover can be left in place for good. The countdown also refreshes every frame for a long while after the event starts. The panel, the timer and the refresh rate should stay in step with the event.

On a cross boss map the view coordinates three things: the boss countdown panel, the battle's timer and that timer's bar. TryOpen calls battle.StopLeftTime and battle.timeBarView.setEnble(false) only when the map is not a cross boss map or CrossBossMode.IsStart is already true. Nothing does this later. If the player enters while the event has not started yet, TryOpen leaves the timer alone. When IsStart later turns true, Update shows crossBossGo with the remaining time, but the battle timer keeps counting and its bar stays on. The two timers then show at the same time, which is the clash the takeover is meant to prevent.

The way back is tied to the wrong thing. The else branch in Update calls battle.UpdateLeftTime and setEnble(true) only when crossBossGo.activeSelf is true. HandleAfterOpenView hides the panel, and only the IsStart branch of Update shows it again. If TryOpen takes over because the event is running, and the event ends before the first Update refresh, the panel never becomes active. The timer then stays stopped and the bar stays disabled for the rest of the map. The reverse case is odd too: when the event started after opening, the else branch re-enables a bar that was never disabled. Whether the view stopped the timer is a fact of its own, and it should be tracked as one, not read back from the panel's visibility.

I give the view a private flag that records a takeover, and two small helpers. One stops the time, disables the bar and sets the flag. The other clears the flag, updates the left time and re-enables the bar. TryOpen keeps its condition and calls the first helper, so every open it took over before still calls StopLeftTime and setEnble(false) as it did. The IsStart branch of Update calls the same helper when the flag is clear, which covers an event that starts after opening. The else branch hides the panel if it is showing and calls the release helper when the flag is set. The first helper could guard itself with the flag, but TryOpen may be called again by a battle that has restarted its own timer, so TryOpen should keep stopping it unconditionally. Only the per-frame path needs the guard.

The flag belongs to one BattleView. If TryOpen receives a different battle than the one it stored, a flag left from the old one would stop Update from taking over the new one. TryOpen therefore clears the flag before storing a new battle. With the same battle object the flag stays as it is, so a takeover that is still active is released later, as expected.

The refresh timing is wrong in its own way. nextShowTipsTime starts at zero and only ever grows by one per refresh, while Time.time counts from startup. Suppose the event starts when Time.time is 600. The condition Time.time > nextShowTipsTime is true on every frame. Each frame moves the threshold up by one while Time.time moves up by one frame's worth. At 60 frames per second the threshold catches up only after about 610 frames. Until then crossBossTime.text is rebuilt, and SetActive called, on every frame instead of once a second. I set the threshold to Time.time + 1 after each refresh, so with the same start the panel refreshes at 600 and next just after 601.

For the same reason the threshold goes back to zero when the event stops and again in HandleAfterOpenView. A restarted event or a freshly opened view then shows its countdown on the first frame and does not wait out a threshold left from before. The doc comment on nextShowTipsTime currently says it advances by one per refresh. I rewrite it to describe the reset and the one-second step.

Two comments need rewriting because the new lines make them false. The one in TryOpen says the takeover on a cross boss map happens only once CrossBossMode has started and that Update restores it. It now has to say that the takeover happens at open if the event is running and otherwise in Update. The one in the else branch speaks of undoing TryOpen's takeover when the panel is still showing, and it now has to name the flag condition.

Some things deliberately stay as they are. Wild boss and crystal maps still take over at open and never hand back, because the release path sits only in the cross boss branch. A cross boss map whose event never starts still leaves the timer alone. The remaining-time formula, its clamp at zero and the label text do not change. The crystal revive countdown and the resource handler have nothing to do with this and are left alone.

A test should pin down a few cases. Open a cross boss map with IsStart false, then make it true: the next Update must stop the battle time and disable the bar exactly once, not on every frame. Make IsStart false again: the bar must be re-enabled once, and later frames must not call UpdateLeftTime again. Open with IsStart true and turn it false before any refresh: the bar must still be restored. Finally, with Time.time large at the start, the countdown text must be set once per second rather than once per frame.

@@ -45,10 +45,17 @@
         private UILabel labRevive;
 
         /// <summary>
-        /// Time.time after which Update next refreshes the cross boss panel; it starts at zero and
-        /// advances by one per refresh.
+        /// Time.time after which Update next refreshes the cross boss panel; it is reset to zero when
+        /// the view opens and when the event stops, and set one second past the current time after
+        /// each refresh.
         /// </summary>
         private float nextShowTipsTime = 0;
+
+        /// <summary>
+        /// Whether this view has stopped the battle's left time and disabled its bar, so that the
+        /// cross boss branch of Update hands them back exactly once.
+        /// </summary>
+        private bool timeBarTakenOver = false;
 
         public WildBossBattleView()
         {
@@ -88,6 +95,7 @@
         {
             labRevive.SetActive(false);
             crossBossGo.SetActive(false);
+            nextShowTipsTime = 0;
 
             // The crystal counter appears only on crystal maps, where the player count label is
             // hidden instead.
@@ -169,18 +177,23 @@
             }
             if (MapParser.Instance.IsWildBoss || MapParser.Instance.IsCrystal || MapParser.Instance.IsCrossBoss)
             {
+                // A different BattleView has its own timer, which this view has not touched yet.
+                if (this.battle != battle)
+                {
+                    timeBarTakenOver = false;
+                }
                 this.battle = battle;
 
                 battle.OpenTopView();
 
                 OpenView();
                 // On wild boss and crystal maps the battle timer is stopped and its bar disabled
-                // right away. On a cross boss map this happens only once CrossBossMode has
-                // started, and Update restores both after the event stops.
+                // right away. On a cross boss map this happens as soon as CrossBossMode has
+                // started, here if it already runs and otherwise later in Update, which also
+                // restores both after the event stops.
                 if (!MapParser.Instance.IsCrossBoss||Singleton<CrossBossMode>.Instance.IsStart)
                 {
-                    battle.StopLeftTime();
-                    battle.timeBarView.setEnble(false);
+                    TakeOverTimeBar();
                 }
                 return true;
             }
@@ -199,10 +212,15 @@
             {
                 if (Singleton<CrossBossMode>.Instance.IsStart)
                 {
+                    // The event may start after the view opened, when TryOpen left the timer alone.
+                    if (!timeBarTakenOver)
+                    {
+                        TakeOverTimeBar();
+                    }
                     if (Time.time > nextShowTipsTime)
                     {
                         crossBossGo.SetActive(true);
-                        nextShowTipsTime++;
+                        nextShowTipsTime = Time.time + 1;
 
                         // Remaining seconds are CrossBossMode.EndTime minus realtimeSinceStartup,
                         // clamped at zero and then truncated, so EndTime 500 at 440.7 shows 59.
@@ -216,14 +234,17 @@
                 }
                 else
                 {
-                    // When the event is not running and the panel is still showing, this undoes
-                    // TryOpen's takeover once: the panel hides, the battle's left time is updated
-                    // and its bar is re-enabled.
+                    // When the event is not running the panel hides, the next start refreshes it
+                    // at once, and a takeover made by TryOpen or by the branch above is undone
+                    // once: the battle's left time is updated and its bar is re-enabled.
                     if (crossBossGo.activeSelf)
                     {
                         crossBossGo.SetActive(false);
-                        battle.UpdateLeftTime();
-                        battle.timeBarView.setEnble(true);
+                    }
+                    nextShowTipsTime = 0;
+                    if (timeBarTakenOver)
+                    {
+                        ReleaseTimeBar();
                     }
                 }
             }
@@ -264,5 +285,25 @@
             // restarts it from 11.
             cyrstleReviveTime = 11;
         }
+
+        /// <summary>
+        /// Stops the battle's left time and disables its bar, remembering that this view did so.
+        /// </summary>
+        private void TakeOverTimeBar()
+        {
+            battle.StopLeftTime();
+            battle.timeBarView.setEnble(false);
+            timeBarTakenOver = true;
+        }
+
+        /// <summary>
+        /// Hands the battle's left time and bar back after a takeover.
+        /// </summary>
+        private void ReleaseTimeBar()
+        {
+            timeBarTakenOver = false;
+            battle.UpdateLeftTime();
+            battle.timeBarView.setEnble(true);
+        }
     }
 }
